The broadcast window's list refresh and its context menu's opening code are harder to read than the questions they answer. Both test a freshly built array for null, and the menu works out which items to show with two hand-kept flags and a compound loop condition. Each should state its question directly, with selection restoring and item visibility unchanged, so the rules can be checked at a glance.

Both places read the table's selection, and both make it look more complicated than it is. They project SelectedObjects through an "as" cast, call ToArray, and then test the result for null. ToArray never returns null, so that test is dead. The null that could in principle occur is an element whose cast fails, and the test does not cover that. OfType<TerminalItem> says what is meant: take the terminal items from the selection. Refresh adds only TerminalItem objects to acTerminals, so the two forms should select the same rows. An object of another type would now be passed over, where today it would fail on a null reference.

In Refresh the array holds items, but the loop only wants their containers, so it projects them again for every key inside the dead null test. Capturing the containers once, before Clear, leaves a single membership test. I keep Contains and do not switch to a == comparison, because Contains uses the type's default equality and == might not give the same answer for these native-backed objects. With keys a, b and c and b selected, the present lines add index 1 to the set, and the new lines add the same index 1. With nothing selected the array is empty and no index is added, as now. TerminalBroadcastManager passes its own dictionary to Refresh, and neither the signature nor what it gets back changes.

The menu is the more awkward case. Two flags start as false, a for loop runs until both are set, and the Hidden values are then the negated flags, so a reader has to turn double negatives back into the rule. The comment above the assignments already states that rule: hide the add item when every selected row is broadcasting, and hide the remove item when none is. All and Any say exactly that. Three rows with values true, false, true give Hidden false for both items, before and after. Two rows that are both true give true for the add item and false for the remove item, also before and after.

The early return for an empty selection has to stay. All is true for an empty sequence, so without the return the add item would be hidden when nothing is selected, while today it is shown and only the remove item is hidden. The other cost is that Broadcasting may be read more than once per row: in the three-row example the loop reads it twice, while All reads it twice and Any once more. For a handful of selected rows, read as a menu opens, I accept that for the clarity.

A test should pin down the menu's four cases: nothing selected, all broadcasting, none broadcasting and mixed. For Refresh it should check that a selected container is still selected when its row position changes, and that a container missing from the new keys simply drops out of the selection.

@@ -169,7 +169,7 @@
 		{
 			// The selection is captured before Clear so it can be restored onto the new items that
 			// wrap the same containers.
-			var selected_terminal_windows = acTerminals.SelectedObjects.Select(obj => obj as TerminalItem).ToArray();
+			var selected_containers = acTerminals.SelectedObjects.OfType<TerminalItem>().Select(terminal => terminal.TerminalContainer).ToArray();
 			acTerminals.Clear();
 
 			if (terminalContainers == null)
@@ -182,11 +182,8 @@
 			var indexes = new NSMutableIndexSet();
 			foreach (IEmbeddedContainerView item in terminalContainers.Keys)
 			{
-				if (selected_terminal_windows != null)
-				{
-					if (selected_terminal_windows.Select(terminal => terminal.TerminalContainer).Contains(item))
-						indexes.Add(index);
-				}
+				if (selected_containers.Contains(item))
+					indexes.Add(index);
 
 				acTerminals.AddObject(new TerminalItem(item as EmbeddedContainerViewController));
 				index++;
@@ -304,33 +301,19 @@
 						controller.acTerminals.SelectionIndex = (nuint)controller.tvTerminals.ClickedRow;
 				}
 
-				var terminals = controller.acTerminals.SelectedObjects.Select(obj => obj as TerminalItem).ToArray();
+				var terminals = controller.acTerminals.SelectedObjects.OfType<TerminalItem>().ToArray();
 				// With nothing selected, only the add item is shown.
-				if (terminals == null || terminals.Length == 0)
+				if (terminals.Length == 0)
 				{
 					controller.mnuAddToBroadcast.Hidden = false;
 					controller.mnuRemoveFromBroadcast.Hidden = true;
 					return;
 				}
 
-				bool acTerminal_non_broadcasting_terminals = false;
-				bool acTerminal_broadcasting_terminals = false;
-
-				// The loop stops as soon as both kinds have been seen. For example, with three
-				// rows where the first is broadcasting and the second is not, it ends after two
-				// checks.
-				for (int i = 0; i < terminals.Length && (!acTerminal_non_broadcasting_terminals || !acTerminal_broadcasting_terminals); i++)
-				{
-					if (terminals[i].Broadcasting)
-						acTerminal_broadcasting_terminals = true;
-					else
-						acTerminal_non_broadcasting_terminals = true;
-				}
-
 				// The add item is hidden when every selected row is already broadcasting, and the
 				// remove item when none is, so a mixed selection shows both.
-				controller.mnuAddToBroadcast.Hidden = !acTerminal_non_broadcasting_terminals;
-				controller.mnuRemoveFromBroadcast.Hidden = !acTerminal_broadcasting_terminals;
+				controller.mnuAddToBroadcast.Hidden = terminals.All(terminal => terminal.Broadcasting);
+				controller.mnuRemoveFromBroadcast.Hidden = !terminals.Any(terminal => terminal.Broadcasting);
 			}
 		}
 	}
